The touchpad edge bands and the hotspot pointing threshold are fixed numbers inside the per-frame logic. A pad x above 0.8 counts as the right edge, below 0.2 as the left edge, and a hotspot must be pointed at above 0.75 before the click button locks its effect. Tuning any of these for a different controller or scene means editing code. Designers should be able to set all three in the inspector. The current values stay the defaults, so existing scenes behave the same, and the two edge bands should not be allowed to overlap.

Update sorts the touch position into three bands. When the pad is touched and no effect is locked, Controller.PadXY.x above 0.8f gives touchSide 1, below 0.2f gives -1, and anything else gives 0. A click with a non-zero side fires sideClick and punches the paddle. While the click button is held and nothing is locked, the loop over effectHotspots picks the last hotspot whose pointed value is above 0.75f, locks it, and dispatches fxChange with true. The three numbers 0.8f, 0.2f and 0.75f are literals in the middle of this logic. They are the values a designer would most want to adjust, and right now the only way to do that is in code.

I want three public floats on the component, with the current literals as their defaults. rightEdge starts at 0.8f, leftEdge at 0.2f, and hotspotThreshold at 0.75f. Update compares against these fields, so every scene that does not touch them behaves exactly as before. The class already exposes its tuning and wiring as public fields, for example targetAlpha and the guide and paddle GameObjects, so plain inspector fields fit better than constructor-style setup or static settings. I add a Tooltip to each one, and a Range of 0 to 1 on the two edge fields. The pad comparisons imply that x runs over that range. I do not put a Range on hotspotThreshold, because I don't know the bounds of pointed with certainty. It is probably 0 to 1, but forcing that would be a guess.

One thing the code itself suggests is a single symmetric edge width, for example 0.2 meaning "within 0.2 of either end". That is tidier, but it takes away the ability to make one side easier to hit than the other. Two separate fields map directly onto the two existing comparisons and keep the inspector honest about what is tested. A symmetric band can still be set up by choosing matching values.

The risk with two fields is that they can cross. The right edge is tested first in the if/else chain. If leftEdge were set above rightEdge, every x between them would read as the right edge, and the left band would quietly shrink to x below rightEdge. To stop this I add OnValidate, which pulls leftEdge down to rightEdge whenever it exceeds it. OnValidate runs when values change in the editor, so it guards the inspector case. It costs nothing at runtime and never changes anything for scenes that keep the defaults. Equal edges are fine. x above the value gives 1, x below gives -1, and x exactly on it gives 0, which is the same strict-comparison behaviour as today.

The comments in Update mention the literal numbers. The band comment says above 0.8 is the right edge and below 0.2 is the left. The hotspot comment says the last one passing 0.75 wins. Both would become false once the values are configurable, so I reword them in terms of the fields and name the defaults. The part about no side being read while an effect is locked, and the last-wins rule, stay as they are. Neither the comparisons nor the loop order change.

Two examples show the effect. A touch at PadXY.x 0.75 today gives touchSide 0, so a click does nothing and the paddle alpha target stays 0. With the defaults it still gives 0. With rightEdge lowered to 0.7 it gives 1, so a click dispatches sideClick(1) and punches the paddle with +180. A hotspot pointed at 0.7 while the button is held does not lock today, and with the defaults it still does not. With hotspotThreshold at 0.6 it locks, currentEffect becomes that index, and fxChange fires with true.

Nothing that callers use changes. Instance, effectLocked, TargetAlpha, the two actions and triggerPaddle keep their names and meaning. The indicator code that reads Instance.effectLocked sees the same state. A test that adds the component with AddComponent gets the default values, so its expectations hold.

A test should pin a few behaviours. With default fields, x values of 0.81, 0.5 and 0.19 should map to 1, 0 and -1. After raising leftEdge to 0.3, x 0.25 should map to -1. After setting hotspotThreshold to 0.6, a hotspot pointed at 0.7 should lock and dispatch true. The OnValidate clamp is an editor-time guard, and it is simplest to check by invoking it directly with leftEdge above rightEdge and confirming that leftEdge ends up equal to rightEdge.

@@ -30,6 +30,17 @@
 
     private int touchSide;
 
+    [Tooltip("Pad x above this value counts as a click on the right edge.")]
+    [Range(0f, 1f)]
+    public float rightEdge = 0.8f;
+
+    [Tooltip("Pad x below this value counts as a click on the left edge.")]
+    [Range(0f, 1f)]
+    public float leftEdge = 0.2f;
+
+    [Tooltip("How strongly a hotspot must be pointed at before holding the button locks its effect.")]
+    public float hotspotThreshold = 0.75f;
+
     public GameObject pitchGuide, rollGuide, paddle;
     private Material paddleMat;
 
@@ -94,6 +105,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the edge bands from overlapping. The right edge is tested first in Update, so an
+        // overlap would let it swallow part of the left band.
+        if (leftEdge > rightEdge)
+        {
+            leftEdge = rightEdge;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -117,14 +138,14 @@
         touchSide = 0;
         if (GvrController.IsTouching && !effectLocked)
         {
-            // The pad's x value is split into bands: above 0.8 is the right edge (1), below 0.2 is
-            // the left edge (-1), and the middle gives 0. No side is read while an effect is
-            // locked.
-            if (Controller.PadXY.x > 0.8f)
+            // The pad's x value is split into bands: above rightEdge (0.8 by default) is the right
+            // edge (1), below leftEdge (0.2 by default) is the left edge (-1), and the middle
+            // gives 0. No side is read while an effect is locked.
+            if (Controller.PadXY.x > rightEdge)
             {
                 touchSide = 1;
             }
-            else if (Controller.PadXY.x < 0.2f)
+            else if (Controller.PadXY.x < leftEdge)
             {
                 touchSide = -1;
             }
@@ -168,10 +189,11 @@
                 bool hotspotActive = false;
                 int activeHotspot = -1;
 
-                // If several hotspots pass 0.75, the last one in the list wins.
+                // If several hotspots pass hotspotThreshold (0.75 by default), the last one in the
+                // list wins.
                 for (int i = 0; i < effectHotspots.Count; i++)
                 {
-                    if(effectHotspots[i].pointed > 0.75f)
+                    if(effectHotspots[i].pointed > hotspotThreshold)
                     {
                         hotspotActive = true;
                         activeHotspot = i;
